The Interface screen decides the height of its settings list only once, when the screen is created, based on the desktop work area at that moment. If the display resolution, scaling or taskbar changes while the tool is open, the list keeps the old decision. A screen built on a small display stays shrunk after moving to a large one. A screen built on a large display keeps its full height after switching to a small one, and can run off the bottom. The list height should follow the current work area, with the same thresholds as today.

The constructor calls `SetScreenSize` once, after `InitializeComponent` and the `DataContext` assignment. That method reads `SystemParameters.WorkArea`. If the width is below 1920 or the height is below 1005, it sets `ConfigurableListBox.Height` to 400. Otherwise it does nothing, so the list keeps whatever height the XAML gives it. Nothing calls it again. The decision is therefore frozen at construction time. The screen is created with `new InterfaceScreen()` inside the tab container, probably once for the life of the window, so it can stay open through display changes.

That causes two failures. First, the shrink is one-way. The method never writes the XAML height back, so once the list is 400 high it stays 400 even when the work area grows. Second, a screen built on a large display never learns that the work area became small, because the check never runs again.

Take a concrete case. The screen is built on a 1366×728 work area, so the list becomes 400 high. The user then switches to a display whose work area is 1920×1040. Both checks now pass, but the list is still 400 high. Reverse it: the screen is built at 1920×1040 and keeps the XAML height. The work area then becomes 1366×728, and the list keeps the XAML height, which the thresholds say is too tall. After the fix, the first case gets the XAML height back and the second case gets 400, exactly as if the screen had been built on the new display.

The fix has two parts. The first is to remember the XAML height in a readonly field in the constructor, before `SetScreenSize` can overwrite it. Then `SetScreenSize` gains an else branch that writes that value back when both checks pass. If the XAML sets no explicit height, the stored value is NaN, and writing NaN back restores automatic sizing, so that case also returns to the XAML behaviour. The thresholds and the 400 value stay as they are. The comment that says a 1920×1040 area "keeps" the XAML height needs updating, because the height is now actively restored, even after an earlier shrink.

The second part is to re-run the check when the work area changes. WPF raises the static `SystemParameters.StaticPropertyChanged` event with the name of the changed property. I filter for `WorkArea`, and I also treat a null or empty name as a change, because that conventionally means everything changed. I considered subscribing in the constructor and unsubscribing in `Dispose`. However, `Dispose` is an empty public method, and it is not clear that anything calls it. A missed call on a static event would keep the screen alive for the life of the process. Hooking into `Loaded` and `Unloaded` avoids that, because the framework raises those events itself. It also suits a tab host, which probably loads and unloads content as tabs switch.

Tying the subscription to `Loaded` has a side benefit: a change that happens while the tab is hidden is caught on the next `Loaded`, because that handler also calls `SetScreenSize`. The constructor still calls `SetScreenSize` directly, so the first layout is right before the screen is ever shown. To guard against `Loaded` firing twice without an `Unloaded` in between, the `Loaded` handler removes the handler before adding it. That keeps a single subscription.

`SetScreenSize` touches a control, so it must run on the screen's dispatcher. The event is most likely raised on the UI thread that handles the settings message. Even so, the handler checks `Dispatcher.CheckAccess` and falls back to `BeginInvoke` with an `Action`. That keeps a stray raise from another thread from throwing. `PropertyChangedEventArgs` needs `System.ComponentModel`, so that using has to be added.

Callers see no difference in the constructor's signature or in `Title`, `ShowUseLastConfigButton`, `Reload` or `Dispose`. A test should cover three things. A screen sized at a small work area returns to the XAML height once the check passes. A screen at a large work area drops to 400 once either dimension falls below its threshold. A change event for an unrelated property, such as a font or colour setting, leaves the height alone.

@@ -11,6 +11,7 @@
 using ZenvoVo.Dongle;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,13 +26,20 @@
     public partial class InterfaceScreen : BaseConfigurationScreen
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        // The list height that the XAML sets, kept so that a larger work area can restore it.
+        private readonly double xamlListHeight;
+
         public override string Title => "Interface";
         public InterfaceScreen() : base()
         {
             InitializeComponent();
             DataContext = this;
             // The size check touches ConfigurableListBox, so it must follow InitializeComponent.
+            xamlListHeight = ConfigurableListBox.Height;
             SetScreenSize();
+            Loaded += InterfaceScreen_Loaded;
+            Unloaded += InterfaceScreen_Unloaded;
         }
 
         public override bool ShowUseLastConfigButton => false;
@@ -66,6 +74,37 @@
             BusyOverlay.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void InterfaceScreen_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The work area may have changed while the screen was not shown, so check it again.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            SetScreenSize();
+        }
+
+        private void InterfaceScreen_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static, so keeping the handler would keep the screen alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                SetScreenSize();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(SetScreenSize));
+            }
+        }
+
         private void ConfigurableListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (sender is UIElement uiElement)
@@ -80,11 +119,15 @@
             var height = SystemParameters.WorkArea.Height;
 
             // Either dimension below its threshold shrinks the list. For example, a 1366×728 work
-            // area gets a 400-high list. A 1920×1040 work area passes both checks and keeps the
-            // height set in XAML.
+            // area gets a 400-high list. A 1920×1040 work area passes both checks and gets the
+            // height set in XAML, even after an earlier shrink.
             if (width < 1920 || height < 1005)
             {
                 ConfigurableListBox.Height = 400;
+            }
+            else
+            {
+                ConfigurableListBox.Height = xamlListHeight;
             }
 
         }
